The download state can't be shown to a player without every screen working it out again. There is a position, a total and an end flag whose meanings 1, 2 and 3 stand only in a comment, and no wording in either language. A screen should be able to ask gameSystem how far the download has got, as a percentage or as the filled part of a bar of any width, whether it has failed, and for a ready line of text in Japanese or English. A failed save must read differently from a failed download. Existing fields and values must keep working as they do.

What gameSystem keeps about a download today is raw state. data_download_idx and data_download_max sit side by side with no word on how they relate, and data_download_end_flg carries its outcome as a bare number. The comment above the flag is the only place that says 1 is success, 2 a failed download and 3 a failed save. Code that wants to tell the player something has to know those numbers, do its own division and bring its own wording.

That division is easy to get slightly wrong. An int field starts at 0 in C#, so data_download_max is 0 until something sets it, and a plain integer division by it throws. A position past the total would draw a bar beyond its frame. Neither needs a bug in the download itself, only a screen that draws a frame too early or too late. So the rule belongs next to the two fields, once.

The wording has the same gap. The file already holds its yes and no answers twice, as esc_ask_str in Japanese and e_esc_ask_str in English, and the static japan flag stands just above them. Nothing comparable exists for the download results. I follow that pattern: a Japanese array, an English one with the e_ prefix, and japan choosing between them. Existing code probably picks the answers by the same flag, which is worth confirming, but the new text doesn't depend on it.

I give the four values of the end flag names, with 0 as the running state because the comment says the flag is reset to 0 before each coroutine. The values remain 0, 1, 2 and 3, so whatever writes or compares the literals still agrees with the names. An enum would read nicely, but data_download_end_flg is a public int, and changing its type would force casts on code elsewhere. Plain const int also matches how the rest of these numbers are declared.

For progress I want one method that takes the size of the whole, not one for percent and another for pixels. Passing PERCENT gives a percentage and passing the width of a bar gives its filled pixels. Deriving the pixels from an already rounded percentage would make a wide bar move in visible steps, so the scaling is done straight from the position and the total. The product is taken as a long before the division, so a large total can't overflow it.

Take data_download_idx at 3 and data_download_max at 8. Today those two numbers are all a screen gets. With the new method, PERCENT gives 300 divided by 8, which integer division makes 37, and a bar 400 pixels wide gives 150. The running line in English then reads "Downloading. 37%". Rounding down suits this, since the figure can't claim 100 before the position reaches the total.

At the edges, a total of 0 or less gives 0 whatever the position is, so an early frame shows an empty bar and no exception. The position is clamped between 0 and the total, so 9 of 8 gives 100 percent and a position of -1 gives 0. I don't reject a negative width, because no bar has one and a special case would only add noise.

Now suppose the flag is 3. At present a screen has an integer whose meaning it must look up in a comment. Afterwards the text is "The downloaded data could not be saved.", while a flag of 2 gives "The download failed.". The difference matters to the player: one points at the connection, the other probably at storage. A small check answers true for both and false for 0 and 1, so a retry prompt doesn't have to spell out the two numbers.

The text arrays are indexed by the end flag, so their order is part of the contract, and I say so beside the names and above the arrays. A value outside the four known ones would run off the end of the array. I treat it as still running, because it names no known outcome, and claiming success or failure for it would be a guess. The percentage is appended only in the running case; a finished or failed download has a complete sentence of its own.

One limit deserves a comment. Since the flag is reset before each coroutine, it speaks for the latest coroutine, and the success text does too. If a run starts one coroutine per file, a screen asking between two of them could briefly see the success line, so the controlling code should ask for that text only once it considers the whole run over. Likewise 0 is also the idle state, so the text is meant for a time when a download is on.

I leave data_download_progress_add out of the calculation. It is a short beside the download fields with nothing there to say what unit it is in, and it probably belongs to some existing gauge animation. Mixing it in on a guess could make the percentage wrong. I also take data_download_idx as the share already done; whether the controlling code counts from 0 or 1 still has to be checked before a screen relies on the last step.

Compatibility is simple because everything is an addition. Other parts of the program use constants such as KEY_DIR_ANA_ALL3 as ordinary numbers, for drawing slots as well as keys, so no existing value may move, and none does. PERCENT stays 100, but its comment speaks only of the combo bonus and would become incomplete, so it mentions the download as well. The header's summary of what the file holds needs the same care.

Tests should pin 3 of 8 at 37 percent and at 150 of 400, a total of 0 at 0, and positions below 0 and above the total at the two ends. They should go through the flag values 0 to 3 with japan on and off and check that each gives its own sentence, that only 0 carries a percentage, and that only 2 and 3 count as failures. A value such as 4 should give the running line and not an exception. Comparing both arrays' length with the number of named results guards against a later result being added without its text.

@@ -1,8 +1,8 @@
 /*
  * Holds gameSystem's shared key numbers, the long bit masks built from them for joyTrg/joyCnt
  * tests, the screen geometry that drawing places and clips against, and the menu, download and
- * share state kept between frames. Masks are long because key numbers reach past bit 31
- * (KEY_DIR_31 is 45).
+ * share state kept between frames, with the progress and result text that a download screen
+ * shows. Masks are long because key numbers reach past bit 31 (KEY_DIR_31 is 45).
  */
 using UnityEngine;
 
@@ -52,7 +52,8 @@
 	public const int SYS_KEY_BUTTON_OFF = 512;
 	public const int SYS_KEY_BUTTON_MOVE_END = 1024;
 	public const int SYS_KEY_BUTTON_MOVE = 760;
-	// A divisor in the combo bonus (gameSystem_btl_dam.cs): a percentage.
+	// A divisor in the combo bonus (gameSystem_btl_dam.cs): a percentage. Also the whole that
+	// data_download_msg_get scales the download's progress to.
 	public const int PERCENT = 100;
 	// up | down | right | left
 	public const long DEF_KEY_MOVE = 0xC9;
@@ -73,6 +74,13 @@
 	// the analog item bar held, read from app.joy
 	public const long _KEY_DIR_ANA_ALL3 = 1L << KEY_DIR_ANA_ALL3;
 
+	// The values of data_download_end_flg. data_download_str and e_data_download_str are indexed
+	// by them, so a new value needs a text in both.
+	public const int DATA_DOWNLOAD_END_RUN = 0;
+	public const int DATA_DOWNLOAD_END_OK = 1;
+	public const int DATA_DOWNLOAD_END_ERR_DL = 2;
+	public const int DATA_DOWNLOAD_END_ERR_SAVE = 3;
+
 	public static bool japan;
 	public static int touch_mode;
 	public static int twitter_button_flg;
@@ -82,6 +90,22 @@
 	/// </summary>
 	public static string[] esc_ask_str = { "いいえ", "はい" };
 	public static string[] e_esc_ask_str = { "No", "Yes" };
+	/// <summary>
+	/// Download texts in the order of the DATA_DOWNLOAD_END values: running, success, failed
+	/// download, failed save.
+	/// </summary>
+	public static string[] data_download_str = {
+		"ダウンロード中です。",
+		"ダウンロードが完了しました。",
+		"ダウンロードに失敗しました。",
+		"データの保存に失敗しました。"
+	};
+	public static string[] e_data_download_str = {
+		"Downloading.",
+		"Download complete.",
+		"The download failed.",
+		"The downloaded data could not be saved."
+	};
 
 	/// <summary>
 	/// The default clip rectangle and cock_waku_draw's black margins start at -screen_ofx,
@@ -122,11 +146,15 @@
 	public string mem_path;
 	public string sdcard_path;
 	public string dl_fname;
+	/// <summary>
+	/// Position and total of the download; data_download_progress_get takes idx out of max as the
+	/// share that is done.
+	/// </summary>
 	public int data_download_idx;
 	public int data_download_max;
 	/// <summary>
 	/// Reset to 0 before each coroutine; data_download_ctrl reads 1 as success, 2 as a failed
-	/// download and 3 as a failed save.
+	/// download and 3 as a failed save. The DATA_DOWNLOAD_END constants name these values.
 	/// </summary>
 	public int data_download_end_flg;
 	public int data_download_hash_chk_flg;
@@ -139,4 +167,41 @@
 	public int twitter_req_stat;
 	public int twitter_req_time;
 	public int twitter_sel_idx;
+
+	/// <summary>
+	/// The part of full that the download has reached: PERCENT gives a percentage, the width of a
+	/// bar gives its filled pixels. 0 while data_download_max is not set.
+	/// </summary>
+	public int data_download_progress_get (int full)
+	{
+		if (data_download_max <= 0) {
+			return 0;
+		}
+		int done = Mathf.Clamp (data_download_idx, 0, data_download_max);
+		return (int)((long)full * done / data_download_max);
+	}
+
+	/// <summary>
+	/// True when the latest coroutine ended in a failed download or a failed save.
+	/// </summary>
+	public bool data_download_err_chk ()
+	{
+		return data_download_end_flg == DATA_DOWNLOAD_END_ERR_DL
+			|| data_download_end_flg == DATA_DOWNLOAD_END_ERR_SAVE;
+	}
+
+	/// <summary>
+	/// The line to show while a download is on, in the language japan selects. It speaks for the
+	/// latest coroutine, so the success text does not mean that a run of several is over.
+	/// </summary>
+	public string data_download_msg_get ()
+	{
+		string[] str = japan ? data_download_str : e_data_download_str;
+		int end = data_download_end_flg;
+		// A value that names no known end counts as still running.
+		if (end <= DATA_DOWNLOAD_END_RUN || end >= str.Length) {
+			return str [DATA_DOWNLOAD_END_RUN] + " " + data_download_progress_get (PERCENT) + "%";
+		}
+		return str [end];
+	}
 }
